The site map tree always opens with every branch expanded, so on a larger site the visitor has to hunt for the page they are on. Web part users should be able to choose, as a personalizable setting that is off by default, to have the tree open only the branch leading to the requested page and keep the rest collapsed. Existing placements must look as they do now.

When the tree is finished, the present code adds each root node to the TreeView and then adds the TreeView to the web part. Nothing there says which nodes should be open, so the control's own default applies, and that default expands everything. The existing switch beside it, ShowExpandCollapse, only decides whether the expand and collapse images appear. It has no say in what is open at first, so the only way to get a short tree is to close branches by hand.

I want a boolean setting in the same style as the others, starting at false. A plain depth limit would be the simplest alternative, but it treats all branches alike: at depth one, a page three levels down stays hidden, which is the very page the visitor needs to see. Collapsing everything and then opening the path to the current page answers the actual need. The class already has ExpandParentNode for the upward walk, so all I need to add is the search for the matching node. The work has to come after the root loop, because the ancestors must be attached before anything can walk through them.

For the match I resolve each node's NavigateUrl and compare it, ignoring case, with the raw URL of the request. Take an application at /portal and a node whose URL is ~/news.aspx under a root called Home. For a request to /portal/news.aspx, both roots and all their children are open today. With the setting on, ~/news.aspx resolves to /portal/news.aspx, the node matches, it and Home are opened, and a sibling root stays closed. With the setting off, the new branch is skipped and the tree goes to the page exactly as before.

The comparison includes the query string on purpose, since a site may well tell its pages apart by an id there. The price is that /portal/news.aspx?page=2 does not match ~/news.aspx, and neither does a request for the bare folder when the node names the default document. In those cases only the roots show, which is still a usable starting point. A node with an empty URL never matches, because a raw request URL is not empty. If two entries point to the same page, the search does not stop at the first, so both branches open.

A test should pin four cases: the setting off leaves expansion untouched, a nested match opens itself and its ancestors while a sibling branch stays closed, an unmatched request leaves every node collapsed, and a duplicated URL opens both places. Postbacks deserve a separate check: the collapse runs on each build, and the TreeView probably restores the visitor's own expansion from posted data afterwards, but that should be confirmed on a real page.

@@ -77,6 +77,17 @@
             set { _ShowExpandCollapse = value; }
         }
 
+        private bool _ExpandCurrentOnly = false;
+        [WebBrowsable(true)]
+        [Personalizable(true)]
+        [WebDisplayName("Expand current page only")]
+        [WebDescription("Check if you want to expand only the branch of the current page")]
+        public bool ExpandCurrentOnly
+        {
+            get { return _ExpandCurrentOnly; }
+            set { _ExpandCurrentOnly = value; }
+        }
+
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
@@ -117,7 +128,30 @@
                 LoadChildNodes(_RootNode);
                 _TreeView.Nodes.Add(_RootNode);
             }
+            // Needs the complete tree, because opening a branch walks up through the parents.
+            if (_ExpandCurrentOnly)
+            {
+                _TreeView.CollapseAll();
+                ExpandCurrentNodes(_TreeView.Nodes);
+            }
             this.Controls.Add(_TreeView);
+        }
+
+        /// <summary>
+        /// Searches all levels for nodes that link to the requested URL, query string included,
+        /// and opens each match together with its ancestors. Without a match nothing is opened.
+        /// </summary>
+        private void ExpandCurrentNodes(TreeNodeCollection _Nodes)
+        {
+            for (int i = 0; i < _Nodes.Count; i++)
+            {
+                TreeNode _Node = _Nodes[i];
+                if (String.Equals(ResolveUrl(_Node.NavigateUrl), Page.Request.RawUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    ExpandParentNode(_Node);
+                }
+                ExpandCurrentNodes(_Node.ChildNodes);
+            }
         }
 
         /// <summary>
